Assigning LevelScores on a social challenge participant keeps hold of the very array that was passed in. If one participant's scores are assigned from another's, both players then share a single set of scores, and a score recorded for one silently shows up on the other.

Each participant should hold its own scores after an assignment, so later writes to the assigned array no longer reach it. Writing a score through the LevelScores value read from a participant must still update that participant, and assigning null must still leave it null. Comments should describe this behaviour.

The LevelScores property has a getter that returns m_levelScores directly and a setter that stores whatever reference it is given. Each half is reasonable alone, but together they are a trap. The obvious way to carry scores from one participant to another is to assign one LevelScores to the other, and that assignment moves no numbers at all. It makes two participants point at one array, and from then on neither has scores of its own.

Take participant A with scores 100, 200, 300, and set B's LevelScores from A's. Under the present setter both fields refer to the same array, so B.LevelScores[1] = 250 leaves A reading 250 as well. With the setter taking a copy, B starts with 100, 200, 300 in a separate array; the same write leaves B at 250 and A still at 200. Nothing throws in the present case, which makes it worse: the wrong score simply appears against another player.

There are two ends at which I could break the sharing. Returning a copy from the getter would also protect A, but it would break how the class is used. The challenge UI records progress by writing to LevelScores at CurrentLevelIndex, and the save data copies incoming scores into participant.LevelScores with CopyTo. Both rely on the getter handing out the live array; with a copy there, those writes would land in a temporary and vanish without an error. So the getter stays as it is and the setter is where ownership has to be settled.

Another option is to copy values into the array the participant already holds when the lengths match. I decide against it because it alters the old array in place. Code that reads LevelScores, keeps that reference and then assigns a new set would see its earlier values overwritten, which does not happen today. Allocating a fresh array on every assignment avoids that, and it also handles a different level count without a special case. The cost is one small integer array per assignment.

Null needs a deliberate answer. The parameterless constructor leaves LevelScores null, so null is already a legitimate state, and assigning it is accepted today. Turning it into an empty array would be a different result for anyone who tests for null, and could probably alter what gets saved. I therefore keep null in, null out. An empty array is assigned as a separate empty array, and self-assignment is harmless: the participant ends up with equal scores in a new array.

One change is visible to a caller. If code assigns a local array of 0, 0, 0 and afterwards writes 40 into its first slot, the participant reads 40 today and will read 0. Likewise, reading the property back right after assigning gives equal values but not the same reference. That is the point of the fix, yet any code that assigns first and fills later has to fill first, or write through the property. The uses I know of write through the getter, but it is worth checking the rest of the program for that pattern. If saved participants are rebuilt through this setter, the serializer probably fills its array before assigning it, and that should be confirmed too.

The copying goes in a small private static helper, so the setter stays a one-liner like its neighbours and the null rule has one place to live. CopyTo on the array does the work, so no new using directive is needed. The comments have to move with the behaviour: the field should state that the array belongs to this participant alone, the parameterless constructor's remark that only the other constructor allocates the scores no longer tells the whole story, and the property should spell out that reading is live while assigning copies.

Tests should pin both directions. After assigning A's scores to B, a write to either must leave the other untouched, and a later write to a plain array that was assigned must not reach the participant. A write through the getter must still be seen on the next read, which guards against someone later copying there as well. I would add null staying null, and a reassignment with a different length taking on the new length.

@@ -12,6 +12,10 @@
     private string m_hatchID;
     private string m_displayName;
 
+    /// <summary>
+    /// Belongs to this participant alone. An array handed in from outside is copied, never kept,
+    /// so that two participants cannot end up sharing one set of scores.
+    /// </summary>
     private int[] m_levelScores;
     /// <summary>
     /// Stays -1 until a level index is set through CurrentLevelIndex.
@@ -26,7 +30,8 @@
 
 
     /// <summary>
-    /// Leaves LevelScores null; only the other constructor allocates it.
+    /// Leaves LevelScores null until scores are assigned to it; only the other constructor
+    /// allocates it up front.
     /// </summary>
     public SocialChallengeParticipant()
     {
@@ -77,12 +82,14 @@
     }
 
     /// <summary>
-    /// Returns the array itself, so writes through it change this participant's scores.
+    /// Reading returns the array itself, so writes through it change this participant's scores.
+    /// Assigning takes a copy, so later writes to the assigned array do not reach this
+    /// participant, and writes made here do not reach the array's previous holder.
     /// </summary>
     public int[] LevelScores
     {
         get { return m_levelScores; }
-        set { m_levelScores = value; }
+        set { m_levelScores = CopyLevelScores(value); }
     }
 
     public int CurrentLevelIndex
@@ -114,4 +121,21 @@
         get { return m_displayScore; }
         set { m_displayScore = value; }
     }
+
+    /// <summary>
+    /// Returns a separate array with the same scores. Null stays null, because a participant
+    /// without any scores is a valid state.
+    /// </summary>
+    private static int[] CopyLevelScores(int[] in_levelScores)
+    {
+        if (in_levelScores == null)
+        {
+            return null;
+        }
+
+        int[] levelScores = new int[in_levelScores.Length];
+        in_levelScores.CopyTo(levelScores, 0);
+
+        return levelScores;
+    }
 }
